Controls bound to a property bag go stale. A control can ask a bag property to tell it about value changes, but that request never leads to anything: a write through the grid or another control leaves it showing the old value until something else forces a refresh. Anyone listening to a bag property should hear about every write or reset made through the bag's properties, for the object they listen on, and the properties should say that they support this. Code that stores the values must also be able to announce changes it makes itself, for one property or all.

The bag exists so that a grid or a data binding can treat runtime-defined properties as members of one object. Reading and writing work, but the third thing a binding relies on, hearing that a value has changed, does not. The descriptor's SetValue builds a PropertySpecEventArgs, passes it to bag.OnSetValue and returns. Nothing after that tells a listener that the value may be different.

The listening side looks healthy, which makes this easy to miss. PropertyDescriptor supplies AddValueChanged and RemoveValueChanged, so a control can subscribe without any error. The base class stores the handler inside the descriptor instance and calls it only when the descriptor calls OnValueChanged. The present SetValue never makes that call, so a subscribed handler waits forever.

Calling OnValueChanged at the end of SetValue is the obvious repair, and it is not enough. The header comment says descriptors are built fresh on each query. Two controls that each ask the bag for its properties therefore hold two different descriptor objects for the same spec. The base class keeps handlers per descriptor, so a write through the grid's descriptor would reach only handlers attached to that very instance, which is the least useful case.

One way out is to cache descriptors so everyone shares an instance. I reject that, because the fresh build is a stated property of this class: changes to specs show up on the next call. A cache would need invalidating whenever a category, description or attribute array on a spec is reassigned, and those are plain settable properties that announce nothing. What really has to be shared is the list of listeners, and the bag is an object that all of its descriptors of a spec already have in common.

So the bag keeps a list of subscriptions, and the descriptor overrides AddValueChanged, RemoveValueChanged and OnValueChanged to forward to it. Each subscription is identified by the PropertySpec and the component. I use the spec instance rather than its name because the spec is what outlives the descriptors, and because it survives a rename and keeps two specs with the same name apart.

The component has to be part of the key as well. GetValue and SetValue hand the component on in the event args, so a handler is free to keep a separate value for each object. CustomFields derives from PropertyBag, and its descriptors are probably used with objects other than the bag itself. If I ignored the component, a write to one object would wake listeners on every other one. I compare components by reference, since an entity may define equality over fields that change while it is bound, and a lookup that depends on them could then lose the subscription.

Take a spec named Discount whose stored value is 3, with a text box listening through descriptor A and a grid writing through descriptor B. Today the grid writes 5, bag.OnSetValue stores it, and the handler on A is never called, so the text box still shows 3. With the new lines, B's SetValue stores 5 and then calls OnValueChanged, which goes to the bag. The bag finds the subscription made through A, because spec and component are the same, and the text box's handler runs and can read 5.

Now let two objects, first and second, each have a listener on that same spec. Writing 5 with first as the component invokes only the handler registered for first, with first as the sender. The sender matters: the base class passes the component there, and a list-style binding can use it to work out which item changed. Passing the bag instead would be wrong for any component that is not the bag.

I raise the notification after every write that returns normally, even when the new value equals the old one. Suppressing equal writes would mean reading the value first, which raises an additional GetValue event on each write, and existing handlers would notice that. It would also hide a useful case: the storing handler may round or reject what it was given, and the control then needs to read back what was actually kept. If OnSetValue throws, the notification is skipped, which is right because the write did not complete. A reset needs nothing of its own, as it already goes through SetValue.

Writes through descriptors are not the only way a value changes. The values live wherever the handlers or an override keep them, so the storing code can recalculate or reload without a descriptor being involved. For that I add one public method, NotifyValueChanged, which takes a property name and reaches every component that listens to it. A null or empty name means all properties, which follows the convention that PropertyChangedEventArgs uses and suits a full reload. A name nobody listens to does nothing, since the store may hold values that no control shows.

Handlers can alter the list while it is being walked; a control may rebind in response to a change. NotifyValueChanged therefore iterates over an array copy. That leaves a subtler case, in which the first handler unsubscribes the second: the second subscription is still in the copy, but its Handler is already null. I check for that before invoking. The single-subscription path used by SetValue does not walk the list while calling out, so it needs no copy.

Moving listeners into the bag lengthens their life. Until now a forgotten handler would vanish together with its descriptor, whereas now the bag holds both the handler and the component until the handler is removed. To keep that bounded, a subscription is dropped as soon as its last handler goes. Removal works through any descriptor of the same spec, so a control that queries again before detaching still detaches properly. Removing a handler that was never added does nothing. Null arguments throw ArgumentNullException, as they do in the base class, while a write with a null component still goes through and simply finds no listener.

The descriptor should also return true from SupportsChangeEvents, because notifications can now originate outside the instance being asked. Binding code that consults this flag may begin to subscribe where it did not before, which is the intended effect. PropertySet already implements INotifyPropertyChanged and overrides OnSetValue, so a consumer that follows both routes could refresh twice; that is redundant work and not a wrong value, but it should be checked. Whether PropertySet ought to call NotifyValueChanged for changes made outside its descriptors is a separate decision.

Tests should obtain two descriptors from separate GetProperties calls, subscribe through one, write through the other, and expect one call with the component as sender and the new value already readable. Further cases should cover a reset, a second component that stays silent, removal through a different descriptor, a throwing SetValue handler that produces no notification, and NotifyValueChanged with a matching name, an unknown name and null. One more should have a handler detach another during NotifyValueChanged, since that is the case the null check exists for.

@@ -6,7 +6,9 @@
  * descriptor build a PropertySpecEventArgs and pass it to the bag's OnGetValue or OnSetValue,
  * which raise the GetValue and SetValue events. The values therefore live wherever the event
  * handlers or an override keep them. Descriptors are built fresh on each query, so changes to the
- * specs show up on the next call.
+ * specs show up on the next call. Because descriptors come and go, the handlers that listen for
+ * value changes are kept in the bag, so a write through one descriptor reaches the listeners of
+ * every other descriptor of the same spec and component.
  */
 using System;
 using System.Collections;
@@ -91,7 +93,8 @@
 
 		/// <summary>
 		/// Binds one spec to its bag. It holds no value of its own: every read and write goes
-		/// through the bag's events.
+		/// through the bag's events. Value-changed handlers are handed to the bag as well, so they
+		/// outlive the descriptor they were added through.
 		/// </summary>
 		private class PropertySpecDescriptor : PropertyDescriptor
 		{
@@ -114,6 +117,12 @@
 			{
 				// True only when the attributes built from the spec include ReadOnlyAttribute.Yes.
 				get { return Attributes.Matches(ReadOnlyAttribute.Yes); }
+			}
+
+			public override bool SupportsChangeEvents
+			{
+				// A change can be announced by another descriptor of the same spec or by the bag.
+				get { return true; }
 			}
 
 			public override Type PropertyType
@@ -148,6 +157,34 @@
 			{
 				PropertySpecEventArgs e = new PropertySpecEventArgs(item, value, component);
 				bag.OnSetValue(e);
+				// Raised even for an equal value: the handlers may have stored something other
+				// than what was written, and listeners have to read it back.
+				OnValueChanged(component, EventArgs.Empty);
+			}
+
+			public override void AddValueChanged(object component, EventHandler handler)
+			{
+				if (component == null)
+					throw new ArgumentNullException("component");
+				if (handler == null)
+					throw new ArgumentNullException("handler");
+				bag.Subscribe(item, component, handler);
+			}
+
+			public override void RemoveValueChanged(object component, EventHandler handler)
+			{
+				if (component == null)
+					throw new ArgumentNullException("component");
+				if (handler == null)
+					throw new ArgumentNullException("handler");
+				bag.Unsubscribe(item, component, handler);
+			}
+
+			protected override void OnValueChanged(object component, EventArgs e)
+			{
+				ValueSubscription subscription = bag.FindSubscription(item, component);
+				if (subscription != null)
+					subscription.Handler(component, e);
 			}
 
 			public override bool ShouldSerializeValue(object component)
@@ -162,7 +199,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The handlers that listen to one spec on one component. Handler is null only after the
+		/// last one has been removed.
+		/// </summary>
+		private class ValueSubscription
+		{
+			public readonly PropertySpec Spec;
+			public readonly object Component;
+			public EventHandler Handler;
+
+			public ValueSubscription(PropertySpec spec, object component)
+			{
+				Spec = spec;
+				Component = component;
+			}
+		}
+
 		private readonly PropertySpecCollection properties = new PropertySpecCollection();
+		private readonly List<ValueSubscription> subscriptions = new List<ValueSubscription>();
 		private string defaultProperty;
 
 		public event PropertySpecEventHandler GetValue;
@@ -193,6 +248,55 @@
 		{
 			if (SetValue != null)
 				SetValue(this, e);
+		}
+
+		/// <summary>
+		/// Tells the listeners of a property that its value changed without a write through a
+		/// descriptor. A null or empty name announces a change of every property.
+		/// </summary>
+		public void NotifyValueChanged(string name)
+		{
+			// Handlers may subscribe or unsubscribe while they run, so walk a copy.
+			foreach (ValueSubscription subscription in subscriptions.ToArray())
+			{
+				if (!string.IsNullOrEmpty(name) && subscription.Spec.Name != name)
+					continue;
+				// Null when an earlier handler in this loop removed the last listener.
+				if (subscription.Handler != null)
+					subscription.Handler(subscription.Component, EventArgs.Empty);
+			}
+		}
+
+		private ValueSubscription FindSubscription(PropertySpec spec, object component)
+		{
+			// Components are compared by reference, since their own equality may change while they
+			// are bound.
+			foreach (ValueSubscription subscription in subscriptions)
+				if (subscription.Spec == spec && ReferenceEquals(subscription.Component, component))
+					return subscription;
+			return null;
+		}
+
+		private void Subscribe(PropertySpec spec, object component, EventHandler handler)
+		{
+			ValueSubscription subscription = FindSubscription(spec, component);
+			if (subscription == null)
+			{
+				subscription = new ValueSubscription(spec, component);
+				subscriptions.Add(subscription);
+			}
+			subscription.Handler += handler;
+		}
+
+		private void Unsubscribe(PropertySpec spec, object component, EventHandler handler)
+		{
+			ValueSubscription subscription = FindSubscription(spec, component);
+			if (subscription == null)
+				return;
+			subscription.Handler -= handler;
+			// Dropped with its last handler, so the bag does not keep the component alive.
+			if (subscription.Handler == null)
+				subscriptions.Remove(subscription);
 		}
 
 		#region ICustomTypeDescriptor
